Reloading the trade list throws away what the user sees before it knows whether new data is available. If the queries fail, the view goes blank without a word. One trade with an unreadable start time cuts the list short, and the selected trade is lost on every reload.

A reload should keep the current rows and report the failure, except when a refresh message triggered it; those should fail quietly. It should show every trade and keep the selection while that trade exists. Deleted trades must disappear even if the reload fails, and declining deletion after a successful stop should still update the list.

The root of the trouble is order. RefreshTradeList starts with TradeInfos.Clear() and only afterwards asks the API for data. Everything that can go wrong therefore goes wrong after the old rows are gone. The extended query runs first and the plain one is its fallback. When both report a nonzero ErrorNo, the condition that guards the loop is false, the method ends, and the user is left with an empty list that looks exactly like having no trades.

The second weakness is inside the loop. Rows go straight into the bound collection as they are built, and startTime goes through DateTime.ParseExact with the pattern yyyy-MM-dd HH:mm:ss. Suppose the API returns A, B, C and B has the start time "2024-03-05". The loop walks backwards, so C is added, B throws a FormatException, and A is never reached. The view shows C alone. In the delete command the bare catch then hides even the exception.

The third is the selection. Each reload builds fresh StrategyMallTradeData objects, so CurTradeInfo can at best point at an object that is no longer in the list. If the view binds it to its selected item, which is probably so, Clear also resets it to null. Since a refresh message can arrive at any time, a user may lose the selected trade without touching anything.

I want to separate loading from showing. LoadTradeList does the queries and builds a plain list, touching nothing the view is bound to. It returns null when both queries fail and an empty list when the API answers without error but has no trade_info. Those are different facts and the view should treat them differently: null keeps the current rows, while an empty list really does empty the view, as it does now. An exception from the API call still propagates, but it now leaves the old rows in place too.

For showing, the smallest step would be to clear, add everything again, and put the selection back. That works, but it tears down every row on each refresh message even when nothing has changed. I prefer to bring the existing collection in line with the loaded list: walk the new list by position, insert what is missing, move what sits elsewhere, replace a row whose content differs, and cut off whatever remains at the end. Assigning a new collection to TradeInfos is the other option, but the constructor already creates one collection that is meant to live as long as the view model, and I see no reason to give that up.

Rows are matched by TradeId, and the search starts at the position being filled. Everything before that position is settled, so even two entries with the same id cannot steal each other's row. When name, status and date agree the old object stays; the strategy id and the running flag follow from name and status, so comparing them adds nothing. When something differs I replace the object instead of writing into it, because whether StrategyMallTradeData notifies the view about property changes still has to be checked, and a replacement in an ObservableCollection is always announced.

Take a view showing C, B, A with B selected. The API now returns A, B, C, D, and B has gone from status 0 to 1. Under the present code the list is emptied, four new objects are added, and CurTradeInfo matches none of them. Under the new code D is inserted at the top, C stays as it is, B is swapped for its updated object, A stays, and CurTradeInfo is set to the new B. If B is missing from the answer, its row is cut and CurTradeInfo becomes null, which is more honest than holding a trade that is gone.

The selection has to be read before the collection changes, since a bound view may reset it partway through. SelectTrade then looks up the row with the same id afterwards. I pass the whole trade object around for this instead of its bare id, which keeps the matching rule in FindTradeIndex alone.

For the start time I switch to TryParseExact with the same pattern. "2024-03-05 09:30:00" still gives 20240305. "2024-03-05", or a missing value, gives 0 instead of an exception. Skipping such a trade would be simpler, but then the user could neither stop nor delete it. The price is that 0 lies before any real day, so the existing comparison with today's date treats that trade as history. I accept that, because guessing today's date would present invented data as real.

Next is who hears about a failure. Opening the view, pressing refresh, stopping and deleting are all things the user has just done, so a message box is fitting there. A StrategyMallRefreshMessage comes from elsewhere in the program and may come often; a modal box for each failed one would be worse than the fault. So RefreshTradeInfos takes a flag, and only OnRefreshCommand passes false. The text is a fixed sentence saying that the list was not updated. Whether the query result carries an error text the way the delete result does still has to be checked, and I do not want to rest on that.

Keeping old rows on failure creates a new duty in the delete command. Today a failed reload after a deletion blanks the list, which at least does not show the deleted trade. With the rows kept, it would linger. RemoveTrade therefore takes the row out as soon as the API confirms the deletion, before the reload. It searches by id rather than by object, because a refresh that runs during the confirmation box may already have replaced the row the command was given. If the row is already gone, nothing happens.

The same command has one more gap. For a running trade it stops first and then asks for confirmation. If the user declines, isUpdate takes the false from DeleteTrade, so no reload follows and the row keeps its old state although the trade has stopped. A successful stop is itself a change, so it now sets isUpdate whatever the answer to the question is. A failed stop still deletes and refreshes nothing. The comment in DeleteTrade about the caller not refreshing becomes wrong and needs mending.

A stop followed by a failed reload is the one case that stays imperfect: the row still looks running. I could write a status into it, but the value the API uses for a stopped trade does not follow from these lines, only that 0 means running. The message box tells the user that the list was not updated, and the next successful reload corrects the row.

Tests should pin down these cases: both queries failing leaves the rows and the selection untouched, with a message for a manual refresh and none for a refresh message; an empty successful answer empties the list; a bad start time in the middle still yields every row in reverse API order; a changed selected trade stays selected through its new object; an unchanged trade keeps its object; and a deletion followed by a failed reload removes just that row. Declining the deletion after a successful stop should reload once. The order of the rows and the order of the two queries stay as they are.

@@ -8,7 +8,9 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Windows.Input;
 using Bribebex.PBOXFAST.Infrastructure;
 using Bribebex.PTrade.Core;
@@ -31,14 +33,14 @@
         public StrategyMallOrderViewModel()
             : base()
         {
-            // RefreshTradeList calls Clear and Add on this collection and never replaces it, so it
-            // must exist before OnOpened first refreshes.
+            // ShowTradeList changes the rows of this collection and never replaces the collection
+            // itself, so it must exist before OnOpened first refreshes.
             this.TradeInfos = new System.Collections.ObjectModel.ObservableCollection<StrategyMallTradeData>();
         }
 
         public override void OnOpened()
         {
-            this.RefreshTradeInfos();
+            this.RefreshTradeInfos(true);
 
             // The list is loaded before the subscription is made, and every later
             // StrategyMallRefreshMessage reloads it through OnRefreshCommand.
@@ -72,7 +74,7 @@
             {
                 // Each read of the property builds a new command that wraps the same refresh
                 // method.
-                return new DelegateCommand(this.RefreshTradeInfos);
+                return new DelegateCommand(() => this.RefreshTradeInfos(true));
             }
         }
 
@@ -116,7 +118,7 @@
                         {
                             // RefreshTradeInfos sets IsIdle back to true in its own finally, so
                             // the flag is already true when the outer finally runs.
-                            this.RefreshTradeInfos();
+                            this.RefreshTradeInfos(true);
                         }
                     }
                     finally
@@ -139,25 +141,30 @@
                     try
                     {
                         bool isUpdate = false;
-
-                        // Status 0 is the same value that RefreshTradeList maps to IsRunning. A
+                        bool canDelete = true;
+
+                        // Status 0 is the same value that LoadTradeList maps to IsRunning. A
                         // running trade must stop successfully before deletion is offered; if the
                         // stop fails, nothing is deleted or refreshed.
                         if (a.TradeStatus == 0)
                         {
-                            if (this.StopTrade(a))
-                            {
-                                isUpdate = this.DeleteTrade(a);
-                            }
+                            canDelete = this.StopTrade(a);
+                            // The stop alone changes the trade, so the list is refreshed even when
+                            // the user then declines the deletion.
+                            isUpdate = canDelete;
                         }
-                        else
+
+                        if (canDelete && this.DeleteTrade(a))
                         {
-                            isUpdate = this.DeleteTrade(a);
+                            // A failed refresh keeps the old rows, so the deleted trade is taken
+                            // out here and does not depend on the refresh.
+                            this.RemoveTrade(a);
+                            isUpdate = true;
                         }
 
                         if (isUpdate)
                         {
-                            this.RefreshTradeInfos();
+                            this.RefreshTradeInfos(true);
                         }
                     }
                     catch
@@ -196,14 +203,25 @@
         /// <summary>
         /// 刷新交易ID列表
         /// </summary>
-        private void RefreshTradeInfos()
+        /// <param name="showError">查询失败时是否提示用户</param>
+        private void RefreshTradeInfos(bool showError)
         {
             // Unlike StopCommand, this path does not check IsIdle first, so a refresh always runs.
             base.IsIdle = false;
 
             try
             {
-                this.RefreshTradeList();
+                // Loading ends before the view is touched, so a failed query leaves the rows that
+                // are already shown.
+                List<StrategyMallTradeData> trades = this.LoadTradeList();
+                if (trades != null)
+                {
+                    this.ShowTradeList(trades);
+                }
+                else if (showError)
+                {
+                    MessageBox.Error("获取交易列表失败，列表未更新。", "刷新交易");
+                }
             }
             finally
             {
@@ -212,12 +230,12 @@
         }
 
         /// <summary>
-        /// 刷新主交易的当前交易列表
-        /// </summary>
-        private void RefreshTradeList()
-        {
-            // The list is emptied first, so when both queries fail the view shows no trades.
-            this.TradeInfos.Clear();
+        /// 查询主交易的当前交易列表
+        /// </summary>
+        /// <returns>交易列表，查询失败时返回null</returns>
+        private List<StrategyMallTradeData> LoadTradeList()
+        {
+            // Null means that both queries failed; an empty list means that there are no trades.
 
             string tag = "";        // 商城 
             // The extended query with an empty tag is tried first, and the plain query runs only
@@ -228,7 +246,13 @@
                 trandRet = QuantizationStatic.GetApi().QueryTradeInfos("");
             }
 
-            if (trandRet.ErrorNo == 0 && trandRet.Result.trade_info != null)
+            if (trandRet.ErrorNo != 0)
+            {
+                return null;
+            }
+
+            List<StrategyMallTradeData> trades = new List<StrategyMallTradeData>();
+            if (trandRet.Result.trade_info != null)
             {
                 // Walking the result backwards puts the last API entry at the top of the view.
                 for (int i = trandRet.Result.trade_info.Count - 1; i >= 0; i--)
@@ -238,9 +262,11 @@
                     infoTemp.TradeId = tradeInfo.id;
                     infoTemp.TradeName = tradeInfo.name;
                     infoTemp.TradeStatus = tradeInfo.status;
-                    // startTime must match yyyy-MM-dd HH:mm:ss exactly, or ParseExact throws and
-                    // ends the refresh with only the entries added so far.
-                    infoTemp.TradeDate = int.Parse(DateTime.ParseExact(tradeInfo.startTime, "yyyy-MM-dd HH:mm:ss", null).ToString("yyyyMMdd"));
+                    // A startTime that does not match yyyy-MM-dd HH:mm:ss gives the date 0. The
+                    // trade still gets its row, and it counts as history.
+                    DateTime startTime;
+                    bool hasStart = DateTime.TryParseExact(tradeInfo.startTime, "yyyy-MM-dd HH:mm:ss", null, DateTimeStyles.None, out startTime);
+                    infoTemp.TradeDate = hasStart ? int.Parse(startTime.ToString("yyyyMMdd")) : 0;
                     infoTemp.IsRunning = infoTemp.TradeStatus == 0 ? true : false;
                     // StrategyId is the second underscore-separated part of the name, so "x_y_z"
                     // gives "y". A name without an underscore leaves StrategyId unset.
@@ -250,9 +276,107 @@
                         infoTemp.StrategyId = names[1];
                     }
 
-                    this.TradeInfos.Add(infoTemp);
-                }
-            }
+                    trades.Add(infoTemp);
+                }
+            }
+
+            return trades;
+        }
+
+        /// <summary>
+        /// 将查询到的交易更新到界面列表，并保留当前选择
+        /// </summary>
+        /// <param name="trades">查询到的交易</param>
+        private void ShowTradeList(List<StrategyMallTradeData> trades)
+        {
+            // The view may reset CurTradeInfo while rows change, so it is read first.
+            StrategyMallTradeData selected = this.CurTradeInfo;
+
+            for (int i = 0; i < trades.Count; i++)
+            {
+                // Rows before i are already settled, so the search starts at i.
+                int index = this.FindTradeIndex(trades[i], i);
+                if (index < 0)
+                {
+                    this.TradeInfos.Insert(i, trades[i]);
+                    continue;
+                }
+
+                if (index != i)
+                {
+                    this.TradeInfos.Move(index, i);
+                }
+
+                // An unchanged trade keeps its row object.
+                if (!IsSameContent(this.TradeInfos[i], trades[i]))
+                {
+                    this.TradeInfos[i] = trades[i];
+                }
+            }
+
+            // Every loaded trade now has its place, so the rows behind them no longer exist.
+            while (this.TradeInfos.Count > trades.Count)
+            {
+                this.TradeInfos.RemoveAt(this.TradeInfos.Count - 1);
+            }
+
+            this.SelectTrade(selected);
+        }
+
+        /// <summary>
+        /// 从界面列表中移除交易
+        /// </summary>
+        /// <param name="tradeInfo">要移除的交易</param>
+        private void RemoveTrade(StrategyMallTradeData tradeInfo)
+        {
+            StrategyMallTradeData selected = this.CurTradeInfo;
+
+            // A refresh may have replaced the row object meanwhile, so the row is found by id.
+            int index = this.FindTradeIndex(tradeInfo, 0);
+            if (index >= 0)
+            {
+                this.TradeInfos.RemoveAt(index);
+                this.SelectTrade(selected);
+            }
+        }
+
+        /// <summary>
+        /// 选择与指定交易ID相同的行，不存在时清空选择
+        /// </summary>
+        /// <param name="tradeInfo">要选择的交易</param>
+        private void SelectTrade(StrategyMallTradeData tradeInfo)
+        {
+            int index = tradeInfo == null ? -1 : this.FindTradeIndex(tradeInfo, 0);
+            this.CurTradeInfo = index < 0 ? null : this.TradeInfos[index];
+        }
+
+        /// <summary>
+        /// 按交易ID查找行号，找不到时返回-1
+        /// </summary>
+        /// <param name="tradeInfo">要查找的交易</param>
+        /// <param name="start">开始查找的行号</param>
+        private int FindTradeIndex(StrategyMallTradeData tradeInfo, int start)
+        {
+            for (int i = start; i < this.TradeInfos.Count; i++)
+            {
+                if (this.TradeInfos[i].TradeId == tradeInfo.TradeId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 同一交易的显示内容是否一致
+        /// </summary>
+        private static bool IsSameContent(StrategyMallTradeData left, StrategyMallTradeData right)
+        {
+            // StrategyId follows from the name and IsRunning from the status.
+            return left.TradeName == right.TradeName
+                && left.TradeStatus == right.TradeStatus
+                && left.TradeDate == right.TradeDate;
         }
 
         /// <summary>
@@ -293,7 +417,7 @@
             bool result = false;
 
             // Only OK or Yes lead to the API call; any other answer returns false, so the caller
-            // does not refresh.
+            // keeps the row.
             MessageBoxResult deleteRet = MessageBox.Confirm("您确定要删除回测记录么？", "询问");
 
             if (deleteRet == MessageBoxResult.OK || deleteRet == MessageBoxResult.Yes)
@@ -325,8 +449,9 @@
         /// <param name="refreshMsg"></param>
         private void OnRefreshCommand(StrategyMallRefreshMessage refreshMsg)
         {
-            // The message content is not used; any refresh message triggers a full reload.
-            this.RefreshTradeInfos();
+            // The message content is not used; any refresh message triggers a full reload. The
+            // user did not ask for it, so a failure keeps the old rows without a message box.
+            this.RefreshTradeInfos(false);
         }
     }
 }
